Animals and props can end up stuck in their normal look in infrared mode. This happens when `SetInfrared` reaches an `InfraredManager` before its `Start` has run, either through the infrared event or a direct call. Spawning an animal while infrared is already on is one way. That early call marks the component as infrared while it has no renderers recorded and no thermal shader loaded. `Start` then sees the mode already set and skips the switch. A mode requested before initialisation should instead take effect as soon as the component is ready, and the newest request should win.

Today `SetInfrared` assumes that `Start` has already run. It checks the performance level and then, for `enable == true`, compares `currentViewMode` with `ViewMode.Infrared`. It flips the mode, sets `_ThermalLuminance` and walks `mRenderMap.Keys`. Before `Start` that dictionary is empty, and `thermalShader`, `thermalAlphaShader` and `thermalTexture` are all still null. The walk does nothing, but `currentViewMode` is now `Infrared`.

`Start` then fills `mRenderMap` and loads the shaders. At the end it asks `SingletonUnity<ViewManager>` whether infrared is on and, if so, calls `SetInfrared(true)`. That call hits the "repeated enable returns early" guard, because `currentViewMode` already says `Infrared`. Nothing is ever swapped.

This ordering is realistic. The animal code has a branch that checks `ViewManager.Instance.ViewMode == InfraredManager.ViewMode.Infrared`, fetches the component with `GetComponent<InfraredManager>()` and calls `SetInfrared(true)` directly. When that runs in the same frame the component was added, `Start` has not happened yet.

The event path is the same. `OnEnable` subscribes `SetInfrared` to `Messager.onInfraredView` right away, so a toggle broadcast between `OnEnable` and `Start` lands on an empty map. The comment in `Start` claims the event "only reports later toggles", which is exactly the assumption that fails here.

Take one example. An animal is spawned while the player is already in infrared. The animal code calls `SetInfrared(true)`. With the present lines, `currentViewMode` becomes `Infrared`, the loop visits zero renderers, and `Start` later returns early from its own `SetInfrared(true)`. The animal keeps its original materials.

Worse, `currentViewMode` now lies. A later `SetAnimalDie` sees `Infrared` and starts `ChageAnimDie`. Every 0.05 s that calls `AnimalDie`, which lazily builds copies with `new Material(original)`, sets only `_RangeMin` and `_RangeMax`, and assigns them through `sharedMaterials`. These copies never received `thermalShader` or `_DiffTex`, so the animal still looks normal, now through throwaway copies. Only the next full toggle out of infrared and back repairs it.

With the new lines the same call finds `isInitialized` false. It stores `true` in a pending slot and returns without touching `currentViewMode`. `Start` then marks itself initialised, sees the pending `true`, clears it and calls `SetInfrared(true)` for real. The renderers get the thermal shader, the texture and the alive or dead ranges.

A cheaper idea would be to initialise lazily inside `SetInfrared` on its first call. The loading code in `Start` reads `mCurrentShader` and `IsShare` and calls `GetComponentsInChildren<Renderer>()`. Other code sets those two fields on the component after adding it: the animal loader sets `IsShare` and `AnimalShader`, and several places set `Environment`. An early lazy initialisation would probably capture the wrong shader type, the wrong sharing mode, and perhaps an incomplete child hierarchy. Deferring keeps all the reading where it is now, in `Start`, after the creator has configured the component.

Another option is to reset `currentViewMode` at the start of `Start`. I prefer keeping `currentViewMode` truthful from the beginning. `AnimalKilled`, `SetAnimalDie`, `ChageAnimDie` and `AnimalDie` all branch on it, and a premature `Infrared` is what sends them down the path that produces shaderless copies. With the deferral, `currentViewMode` stays `Default` until something has actually been swapped.

The pending slot is a nullable bool so "nothing asked" differs from "asked for default". When both a pending request and the `ViewManager` state exist, the pending request wins. It is the newest thing the component was told, and it most likely came from the same toggle that changed the `ViewManager`. A pending `false` against a component that is still `Default` just returns at the existing "already default" check, so it costs nothing. The `ViewManager` check remains the fallback when nobody called early, exactly as today.

Some edge cases need checking. If the performance level is below `NeedLevel`, the check still comes first in `SetInfrared`, so the component disables itself as before and nothing is recorded. `Start` also returns before setting the flag, so it stays uninitialised and inert. `SetAnimalDie` or `AnimalKilled` before `Start` only set `isDead`, because `currentViewMode` is still `Default`. The deferred enable then picks the dead ranges in `SetInfrared`, which is the right look for an animal killed that early. `OnDestroy` before `Start` walks an empty map, as it does today. Disabling and re-enabling the component after `Start` does not clear the flag, so later toggles apply immediately. The flag and pending slot are private, and no signature changes, so existing callers compile and behave the same once `Start` has run.

The comments need to follow. The file header should say that `Start` applies a request made before it ran. The `OnEnable` comment should mention that early events are held until `Start`. The comment above the final block of `Start` must lose its claim that the event only reports later toggles. I also want short doc comments on the two new fields and on `SetInfrared`.

A test should add the component, configure it as an animal, call `SetInfrared(true)` before the first frame, let `Start` run, and assert two things: each recorded renderer's material uses the thermal shader, and `AnimalKilled` afterwards writes the dead ranges into those same copies. A second case calls `SetInfrared(true)` and then `SetInfrared(false)` before `Start` while the `ViewManager` reports infrared, and expects the originals to stay in place. A third confirms that with no early call, `Start` still follows the `ViewManager` state.

@@ -1,8 +1,9 @@
 /*
  * Swaps every renderer under this object between its normal materials and thermal copies when the
  * infrared view is toggled through Messager.onInfraredView. Start records each renderer in
- * mRenderMap, loads the thermal shader or shaders and texture for the chosen ShaderType, and
- * switches to infrared at once if ViewManager already reports that mode. SetInfrared builds the
+ * mRenderMap, loads the thermal shader or shaders and texture for the chosen ShaderType, and then
+ * applies the last mode requested through SetInfrared before it ran, or otherwise switches to
+ * infrared at once if ViewManager already reports that mode. SetInfrared builds the
  * thermal copies lazily, sets their shader, texture and _RangeMin/_RangeMax from the alive,
  * special or dead ranges, and restores the originals when leaving. AnimalKilled, SetAnimalDie and
  * ChageAnimDie move those ranges toward the dead values. If PerformanceManager reports a level
@@ -93,9 +94,21 @@
 
 	private Texture thermalTexture;
 
+	/// <summary>
+	/// Set at the end of Start, once mRenderMap and the thermal assets are ready. Until then
+	/// SetInfrared only records the requested mode in pendingInfrared.
+	/// </summary>
+	private bool isInitialized;
+
+	/// <summary>
+	/// The last mode requested through SetInfrared before Start ran, or null when none was.
+	/// </summary>
+	private bool? pendingInfrared;
+
 	private void OnEnable()
 	{
-		// The handler is subscribed only when the performance level is high enough.
+		// The handler is subscribed only when the performance level is high enough. Events that
+		// arrive before Start are held by SetInfrared and applied at the end of Start.
 		if (Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel() < NeedLevel)
 		{
 			base.enabled = false;
@@ -187,9 +200,17 @@
 			thermalAlphaShader = Shader.Find("Custom/ThermalAlphaDiffuse");
 			thermalTexture = Resources.Load("Shader/Thermal_Environment") as Texture;
 		}
-		// The event only reports later toggles, so an object started while infrared is already on
-		// is switched here.
-		if (SingletonUnity<ViewManager>.IsCreated && SingletonUnity<ViewManager>.Instance.ViewMode == ViewMode.Infrared)
+		isInitialized = true;
+		// A mode requested before Start, by the event or a direct call, is applied now. Otherwise
+		// an object started while infrared is already on is switched here, since the event only
+		// reports toggles.
+		if (pendingInfrared.HasValue)
+		{
+			bool enable = pendingInfrared.Value;
+			pendingInfrared = null;
+			SetInfrared(enable);
+		}
+		else if (SingletonUnity<ViewManager>.IsCreated && SingletonUnity<ViewManager>.Instance.ViewMode == ViewMode.Infrared)
 		{
 			SetInfrared(true);
 		}
@@ -301,11 +322,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches every recorded renderer to or from its thermal copies. A call made before Start is
+	/// remembered and applied by Start, with the newest request winning.
+	/// </summary>
 	public void SetInfrared(bool enable)
 	{
 		if (Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel() < NeedLevel)
 		{
 			base.enabled = false;
+			return;
+		}
+		// Before Start the map is empty and the shaders are not loaded. Switching now would only
+		// mark the view as infrared and make the call from Start return early.
+		if (!isInitialized)
+		{
+			pendingInfrared = enable;
 			return;
 		}
 		if (enable)
